Creating a session temp file from text gives callers no say in the character encoding, and the call blocks while the file is made. Anyone who needs a particular encoding has to turn the text into bytes first. Let callers state the encoding when they supply text, in both a blocking and an awaitable, cancellable form, still tied to the session. The existing text call must behave as before.

Today FromContent takes a FileName and a string and hands both to TempFileFactory.FromContent with the stored session id. Nothing in that signature lets a caller say how the characters become bytes, so the choice is made further down, probably as UTF-8, though that still has to be checked. It also returns a TempFile directly, so a caller in asynchronous code waits for the work. The need is real in the program: RedlineComparisonPostProcessor already calls Encoding.UTF8.GetBytes on its JSON and passes the result to FromBytes, which is text going through the byte route by hand.

I want the encoding to be an argument of the text call itself. I could add an optional encoding to the present FromContent, but then a missing value would need a meaning, and I would be guessing at what the underlying factory does. A separate overload with a required Encoding leaves the two-argument call resolving exactly as it does now, and its body stays untouched. The new overload encodes the string and goes to TempFileFactory.FromBytes with this.sessionId, so the file belongs to the same session as one made through FromBytes. The awaitable form, FromContentAsync, does the same through TempFileFactory.FromBytesAsync and forwards an optional cancellation token. Both rest on the byte calls, so I need nothing new from the static factory. The only extra import is System.Text.

Take the content "é". At present FromContent(fileName, "é") forwards the string as it is, and the caller cannot influence the bytes; passing Encoding.Unicode as a third argument does not compile. With the overload, Encoding.Unicode yields the bytes E9 00 and Encoding.UTF8 yields C3 A9, and those bytes are what the factory receives.

The byte order mark deserves a decision. Encoding.GetBytes never emits one, even for Encoding.UTF8, whose preamble is not empty. I keep that, because it matches what the hand-encoding caller gets today and a mark at the front of JSON upsets some parsers. A caller who wants one can start the content with U+FEFF, and the doc comment says so. Characters the encoding cannot represent follow that encoding's own fallback, so Encoding.ASCII turns "é" into a question mark unless the caller supplies a stricter instance. In the asynchronous form the encoding step runs before the await and is not itself cancellable; only the factory call sees the token. A failure while encoding surfaces through the returned task.

Tests should pin down the exact bytes on disk for "é" in UTF-8 and UTF-16, with no leading mark, for both forms. They should also check that a file made either way lands with the session given to the constructor, and that the two-argument FromContent still produces the same file as before. Passing an already cancelled token is worth a case too, though its outcome depends on how FromBytesAsync treats it.

@@ -5,6 +5,7 @@
  * session id.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -71,5 +72,28 @@
         {
             return TempFileFactory.FromContent(fileName, content, this.sessionId);
         }
+
+        /// <summary>
+        /// Writes the content in the given encoding. No byte order mark is added; a caller that
+        /// needs one starts the content with U+FEFF.
+        /// </summary>
+        public TempFile FromContent(FileName fileName, string content, Encoding encoding)
+        {
+            return TempFileFactory.FromBytes(fileName, encoding.GetBytes(content), this.sessionId);
+        }
+
+        /// <summary>
+        /// Awaitable form of the overload that takes an encoding, with the same rule for the byte
+        /// order mark. The token covers creating the file, not encoding the content.
+        /// </summary>
+        public async Task<TempFile> FromContentAsync(FileName fileName,
+            string content,
+            Encoding encoding,
+            CancellationToken? cancellationToken = null)
+        {
+            byte[] bytes = encoding.GetBytes(content);
+
+            return await TempFileFactory.FromBytesAsync(fileName, bytes, this.sessionId, cancellationToken);
+        }
     }
 }
